When an address entry is an Exchange distribution list, its primary SMTP address is never looked up, so the first address returned may be an old alias, or there may be none. Return the list's primary address first, as already happens for Exchange users.

Address resolution starts from the proxy addresses on the entry itself, and for Exchange users it then asks the Exchange user for PrimarySmtpAddress and inserts that at index 0. A distribution list gets no such step, so its result is whatever the proxy property holds, in whatever order it holds it. That order matters: the code that fills in a mail's From takes the first address returned for the sender, so a message sent as a list can be attributed to a retired alias.

Outlook exposes the same information for lists through GetExchangeDistributionList, whose result also has a PrimarySmtpAddress. I add a branch for olExchangeDistributionListAddressEntry beside the Exchange user one, with the same whitespace check and the same normalization. Moving a likely primary to the front by inspecting proxy prefixes would be the alternative, but it does nothing for a list whose proxies are absent, and asking Exchange directly matches how users are handled. I don't read the proxies a second time, because the entry has already supplied them.

Take a list whose collected proxies are [sales-old@example.com, sales@example.com] and whose primary is sales@example.com. Today the alias stays first. With the new branch the sequence becomes [sales@example.com, sales-old@example.com, sales@example.com], and the existing Distinct step reduces it to the primary followed by the alias. With no proxies at all, today's result is empty; the new one holds just sales@example.com, so a lookup that fails now will succeed.

If no distribution list object comes back, or its primary address is blank, I leave the collected addresses alone instead of failing, so such entries keep what they get now. The summary at the top of the file mentions only Exchange users and needs a line about lists. A test should pin down the order, the absence of duplicates, the case without proxies and the null list, probably with a faked address entry since this talks to Outlook.

@@ -2,6 +2,7 @@
  * Turns Outlook address entries, entry IDs and free-text addresses into normalized SMTP addresses.
  * ResolveSmtpAddress does the core work. It gathers addresses from the entry's MAPI proxy-address
  * property and, for Exchange users, from the Exchange user, with the primary address placed first.
+ * For Exchange distribution lists, the primary address of the list is placed first as well.
  * The string overload resolves a name through the add-in's recipient and then delegates, and
  * LoadSmtpAddress wraps the strings as SmtpAddress objects named after the entry. Two static
  * dictionaries keyed by entry ID cache the loaded lists, each guarded by a lock on the dictionary
@@ -137,6 +138,23 @@
                         }
                     }
                 }
+                else if (address.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+                {
+                    // For Exchange distribution lists the list's primary SMTP address goes to
+                    // index 0. If no list comes back, the proxies collected from the entry are
+                    // kept as they are.
+                    using (var exchangelist = address.GetExchangeDistributionList())
+                    {
+                        if (exchangelist != null)
+                        {
+                            var email = exchangelist.PrimarySmtpAddress;
+                            if (!string.IsNullOrWhiteSpace(email))
+                            {
+                                smtp.Insert(0, SmtpAddress.NormalizeAddress(email, /*UnwrapSmtp*/ true));
+                            }
+                        }
+                    }
+                }
 
                 // Distinct keeps the first occurrence and compares ordinally, so the address at
                 // index 0 stays first. For example, [p, x, p] becomes [p, x].
